The four handlers that move or select focus on the username and password boxes each spell out the same error reporting in full: log the exception, then build an identical message box. Only the handler name in the title differs. Anyone changing how these failures are reported must repeat the work four times and can easily miss one. Have these four share a single piece of error reporting, so their own short job is easy to read. Logging, message box text, title with the failing handler's name, owner, button and icon must all stay as they are.

Each of the four focus handlers does one small thing. Two of them call SelectAll on a box, one calls password_txt.Focus(), and one calls login_btn.Focus(). Around that single statement sits a catch that logs the exception through LorroNia.Log.LogError and then calls EVBEVEL.UINotification.ShowMessageBox with six arguments spread over several lines. The reporting is far longer than the work it protects, and a reader has to get past it each time to see that nothing else happens.

Comparing the four catch bodies, I find them the same argument for argument. The owner is this, the text is err.ToString(), then come an OK button, the error icon and the "OK" caption. The title is a fixed prefix followed by System.Reflection.MethodBase.GetCurrentMethod().Name. Even that expression is written identically; only its value changes with the method it runs in. So there is one behaviour here with one varying input, which is the name of the handler that failed.

The risk is drift. If someone later wants a different icon or a shorter message for these failures, they have to find four copies and alter each in the same way. A missed copy still compiles and still shows something reasonable, so nothing would flag it. Since the four handlers serve one purpose, steering focus through the login fields, a difference in how they report errors would never be intended.

The obvious trap is the title. If I move the block into a shared method as it stands, GetCurrentMethod() runs inside that method and returns its name. Every title would then end in ReportError, whichever handler failed, and the message box would lose the one detail that tells the cases apart. The name therefore has to be supplied by the caller, and the shared method only joins it to the existing prefix.

For supplying it I prefer nameof with the handler's own identifier. For an ordinary method it yields the same string as the reflection call, it is settled at compile time, and the compiler complains if the handler is renamed without the argument following. Passing the reflection expression from each catch would also work, but it keeps a long, repeated piece in every handler. A caller-name attribute would be shorter still, yet it hides where the title comes from, and here I want that to be visible at the call.

I also consider a wrapper that takes the focus action as a delegate and holds the try and catch itself. It would shrink the handlers further, but it puts a lambda around a single statement and adds a frame to the stack trace that err.ToString() shows to the user. Keeping the try and catch in each handler leaves the control flow plain, and the trace is still captured between the throw and the handler's own catch, as it is today.

Take SelectAll on the username box throwing an InvalidOperationException. Today the exception is logged, then a message box owned by the window shows its full text under a title ending in username_txt_GotFocus. With the shared method the catch passes err and nameof(username_txt_GotFocus), so the log call receives the same object and the title ends in the same name. If instead login_btn.Focus() throws, the title ends in password_txt_LostFocus both before and after.

Order matters a little. The exception must be logged before the message box appears, because the box probably waits for the user, and because a failure while showing it should not cost us the log entry. The shared method keeps that sequence. It has no catch of its own, so if logging or the message box throws, that exception leaves the handler just as it does now. The method has to be an instance method, since the window is passed as the owner.

I limit this to the four focus handlers, which form one group with trivially small bodies. Other handlers in the window probably carry a similar block and could adopt the same method later, but moving them is a separate step and nothing here depends on it. The new method sits next to ShowCapsInformation, which is also a private helper without a try/catch, so its comment and placement fit its neighbour. It is private, so it adds nothing for other code to rely on.

A test would have to stand in for the log and the message box, which are static calls, so a manual check is probably more realistic. Forcing an exception in each of the four handlers in turn should give one log entry followed by one message box, with that handler's name at the end of the title. Checking all four matters because a wrong nameof argument, copied from a neighbour, compiles without complaint. Without an exception, the shared method is never reached and focus moves as before.

@@ -81,15 +81,7 @@
             }
             catch (System.Exception err)
             {
-                LorroNia.Log.LogError(err);
-                EVBEVEL.UINotification.ShowMessageBox(
-                                                          this
-                                                          , err.ToString()
-                                                          , "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name
-                                                          , MessageBoxButton.OK
-                                                          , MessageBoxImage.Error
-                                                          , "OK"
-                                                          );
+                this.ReportError(err, nameof(username_txt_GotFocus));
             }
         }
 
@@ -104,15 +96,7 @@
             }
             catch (System.Exception err)
             {
-                LorroNia.Log.LogError(err);
-                EVBEVEL.UINotification.ShowMessageBox(
-                                                          this
-                                                          , err.ToString()
-                                                          , "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name
-                                                          , MessageBoxButton.OK
-                                                          , MessageBoxImage.Error
-                                                          , "OK"
-                                                          );
+                this.ReportError(err, nameof(password_txt_GotFocus));
             }
         }
         
@@ -128,15 +112,7 @@
             }
             catch (System.Exception err)
             {
-                LorroNia.Log.LogError(err);
-                EVBEVEL.UINotification.ShowMessageBox(
-                                                          this
-                                                          , err.ToString()
-                                                          , "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name
-                                                          , MessageBoxButton.OK
-                                                          , MessageBoxImage.Error
-                                                          , "OK"
-                                                          );
+                this.ReportError(err, nameof(username_txt_LostFocus));
             }
         }
 
@@ -151,15 +127,7 @@
             }
             catch (System.Exception err)
             {
-                LorroNia.Log.LogError(err);
-                EVBEVEL.UINotification.ShowMessageBox(
-                                                          this
-                                                          , err.ToString()
-                                                          , "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name
-                                                          , MessageBoxButton.OK
-                                                          , MessageBoxImage.Error
-                                                          , "OK"
-                                                          );
+                this.ReportError(err, nameof(password_txt_LostFocus));
             }
         }
 
@@ -238,6 +206,24 @@
         }
 
         /// <summary>
+        /// Logs an exception caught by one of the focus handlers, then shows it in a message box
+        /// owned by this window. The caller passes its own name for the title, because
+        /// GetCurrentMethod in here would return this method instead of the one that failed.
+        /// </summary>
+        private void ReportError(System.Exception err, string handlerName)
+        {
+            LorroNia.Log.LogError(err);
+            EVBEVEL.UINotification.ShowMessageBox(
+                                                      this
+                                                      , err.ToString()
+                                                      , "POSSPRO ERROR - " + handlerName
+                                                      , MessageBoxButton.OK
+                                                      , MessageBoxImage.Error
+                                                      , "OK"
+                                                      );
+        }
+
+        /// <summary>
         /// Reads the current Caps Lock toggle state and shows or hides the label to match. It has
         /// no try/catch of its own; exceptions reach the calling handler's catch.
         /// </summary>
